Town figures who play on a stage have little variety. The performance that closes the story catalogue bows, takes one break and then walks off, so nobody ever plays on after resting. Give stage performers a few more routines: one that returns for an encore, one of short songs with a bow after each, and one that tunes up first. Existing stories must keep their steps and positions.

The catalogue ends on a stage performance whose closing steps are a two-second bow, a six-second rest and then the return walk. The break therefore never sits between two sets; it is only the pause before leaving. A figure that has rested has nothing left to play. A story is just a sequence of steps, so the limit lies in this data and not in the code that runs it.

I add three stories that ask for the same music capability and carry the same activity. The encore plays for 12 seconds, bows, rests for 6, walks back to the stage, plays 8 more and bows again. The short-song routine plays twice for 6 seconds with a bow after each. The tuning routine plays for 3 seconds, waits 4 on the stage, then plays a full 12-second set. I prefer this to stretching the existing performance: a longer version would change what current performers do and would shift what a saved step number means. It would also still leave everybody with the same act.

Position matters. The world holds a running story as an index into this array, so putting the new ones next to related entries could move existing numbers. I append them after the last story, which leaves every earlier index alone. The last step matters too: the motion code sends a figure to the final step by taking the step count minus one, which only makes sense if that step is the walk back. All three new stories end on the return step. I put both rules in the summary, because nothing else in the declaration tells the next author about them. The summary also says the non-fallback stories need a door, a ride or a stage; I loosen that to each story stating its own needs.

Take a performer who has just finished the six-second rest. With the present closing story the next step is the return walk and the act is over. In the encore story the next step is a walk to the stage, followed by 8 seconds of music and a 2-second bow, and only then the return. I include that explicit walk because the break names no stage target, so I should not assume the figure is still in place. In the tuning story the wait does name the stage, so no second walk is needed there.

The visible consequence is that some stage figures will probably be given a different story than today, since the catalogue they are drawn from is larger, and totals per story gain three ids. Any check that fixes the catalogue size or a particular assignment has to be revisited. A test should pin down that the earlier ids keep their indices, that ids are unique, that every story ends on the return step, and that the encore has a performance after its break.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Every mini story a town figure may be given. "detail-visitor" is the fallback any figure
-    /// can take; the others need a door, a ride or a stage to play on.
+    /// can take; the others state what they need, such as a door, a ride or a stage to play on.
+    /// A running story is held by its place in this array, so a new one goes at the end, and
+    /// every story closes with a Return step.
     /// </summary>
     public static TownMiniStoryDefinition[] MiniStories { get; } =
     [
@@ -47,6 +49,31 @@
             StoryStep(TownMiniStoryPrimitive.Bow, TownStoryAction.Bow, TownMiniStoryTarget.Stage, 2f),
             StoryStep(TownMiniStoryPrimitive.Break, TownStoryAction.Rest, seconds: 6f),
             StoryStep(TownMiniStoryPrimitive.Return, TownStoryAction.Walk)),
+        Story("street-encore", "Toegift spelen", TownMiniStoryActivity.Music, TownMiniStoryCapability.Music, [], [],
+            StoryStep(TownMiniStoryPrimitive.WalkTo, TownStoryAction.Walk, TownMiniStoryTarget.Stage),
+            StoryStep(TownMiniStoryPrimitive.Perform, TownStoryAction.PlayMusic, TownMiniStoryTarget.Stage, 12f),
+            StoryStep(TownMiniStoryPrimitive.Bow, TownStoryAction.Bow, TownMiniStoryTarget.Stage, 2f),
+            StoryStep(TownMiniStoryPrimitive.Break, TownStoryAction.Rest, seconds: 6f),
+            StoryStep(TownMiniStoryPrimitive.WalkTo, TownStoryAction.Walk, TownMiniStoryTarget.Stage),
+            StoryStep(TownMiniStoryPrimitive.Perform, TownStoryAction.PlayMusic, TownMiniStoryTarget.Stage, 8f),
+            StoryStep(TownMiniStoryPrimitive.Bow, TownStoryAction.Bow, TownMiniStoryTarget.Stage, 2f),
+            StoryStep(TownMiniStoryPrimitive.Return, TownStoryAction.Walk)),
+        Story("street-medley", "Korte liedjes spelen", TownMiniStoryActivity.Music, TownMiniStoryCapability.Music, [], [],
+            StoryStep(TownMiniStoryPrimitive.WalkTo, TownStoryAction.Walk, TownMiniStoryTarget.Stage),
+            StoryStep(TownMiniStoryPrimitive.Perform, TownStoryAction.PlayMusic, TownMiniStoryTarget.Stage, 6f),
+            StoryStep(TownMiniStoryPrimitive.Bow, TownStoryAction.Bow, TownMiniStoryTarget.Stage, 2f),
+            StoryStep(TownMiniStoryPrimitive.Perform, TownStoryAction.PlayMusic, TownMiniStoryTarget.Stage, 6f),
+            StoryStep(TownMiniStoryPrimitive.Bow, TownStoryAction.Bow, TownMiniStoryTarget.Stage, 2f),
+            StoryStep(TownMiniStoryPrimitive.Break, TownStoryAction.Rest, seconds: 6f),
+            StoryStep(TownMiniStoryPrimitive.Return, TownStoryAction.Walk)),
+        Story("street-tuning", "Eerst even stemmen", TownMiniStoryActivity.Music, TownMiniStoryCapability.Music, [], [],
+            StoryStep(TownMiniStoryPrimitive.WalkTo, TownStoryAction.Walk, TownMiniStoryTarget.Stage),
+            StoryStep(TownMiniStoryPrimitive.Perform, TownStoryAction.PlayMusic, TownMiniStoryTarget.Stage, 3f),
+            StoryStep(TownMiniStoryPrimitive.Wait, TownStoryAction.Wait, TownMiniStoryTarget.Stage, 4f),
+            StoryStep(TownMiniStoryPrimitive.Perform, TownStoryAction.PlayMusic, TownMiniStoryTarget.Stage, 12f),
+            StoryStep(TownMiniStoryPrimitive.Bow, TownStoryAction.Bow, TownMiniStoryTarget.Stage, 2f),
+            StoryStep(TownMiniStoryPrimitive.Break, TownStoryAction.Rest, seconds: 6f),
+            StoryStep(TownMiniStoryPrimitive.Return, TownStoryAction.Walk)),
     ];
 
     /// <summary>Figures tied to a story of their own; this plan ties none.</summary>
